The week/day/clock text we show for a time span cannot be read back. Typing "1w 2d 03:00:00" into something that parses spans gives nothing, and so does "2d 4h". The text is also wrong for some spans: a negative one loses its clock part, so minus three hours shows as 00:00:00, and spans of several thousand weeks show nonsense days. Make the displayed text right for negative and very long spans, with one leading minus for the whole text, and let the parser accept it, along with w, d, h, m and s amounts. Input accepted today must keep its meaning.

The display side and the parsing side of spans do not agree with each other. Friendly24String writes weeks with a "w", days with a "d" and then a clock, joined by spaces. ParseAsTimeSpan tries a bare integer and then TimeSpan.TryParse, and the latter knows nothing of week or day letters. So the text shown to a user is exactly the text that comes back as null when the user types it.

Before teaching the parser that text, I want the text itself to be trustworthy, and for negative spans it is not. Split computes the leftover correctly as a negative number, then the return expression turns anything at or below zero into null. Friendly24String takes a null remainder as a zero clock. The hours, minutes and seconds of every negative span vanish without a sign that anything went wrong.

Take minus nine days and three hours. The present arithmetic gives weeks -1, days -2 and a leftover of -10800 seconds, which becomes null, so the text is "-1w -2d 00:00:00". With the new lines Split returns -1, -2 and a remainder of minus three hours, and the text is "-1w 2d 03:00:00". Minus three hours alone goes from "00:00:00" to "-03:00:00".

There is a second fault in the same arithmetic. weeks and SecondsPerWeek are both int, so their product wraps once weeks passes 3550. At exactly 3551 weeks the product is 2147644800, just over the int limit, and in an unchecked context the leftover grows by 2 to the 32nd seconds. The day count then comes out as 49710 where it should be 0. A parser that reads such text back faithfully would only be faithful to a wrong number.

Both faults go away if Split works on ticks instead of seconds held in a double. Ticks are long, division truncates toward zero, and the remainder operator takes the sign of its left operand, so all three parts share the sign of the span without special handling. The remainder is null only when it is really zero. It also avoids the detour through TotalSeconds and FromSeconds, so fractions of a second are carried exactly rather than through floating point. For ordinary positive spans the weeks and days are the same as before.

That does change what Split returns for negative spans: a remainder that used to be null is now a negative TimeSpan. Code that takes the tuple directly and assumes a non-negative remainder would notice, and whether any such caller exists still has to be checked. I prefer this to hiding the sign inside Friendly24String, because by the time the tuple arrives there the information is already gone.

For the sign in the text I choose a single leading minus. Repeating it on each part, as "-1w -2d" does today, would need a third minus on the clock and reads like a list of subtractions. One minus in front also matches how TimeSpan writes its own negative values, and it makes parsing simple: strip it once, read a magnitude, negate at the end.

Friendly24String also accepts a tuple directly, so I cannot assume the parts always agree in sign. The leading minus applies only when no part is positive and at least one is negative. A hand-built tuple such as one week and minus two days with no remainder still prints "1w -2d 00:00:00", which is better than silently moving the sign to the whole. I hold weeks and days as long there so that negating the smallest int is harmless.

The clock shows whole seconds only. Without care, minus half a second would print as "-00:00:00", which looks like a mistake. I therefore drop the fraction from the remainder before deciding on the sign, and that case stays "00:00:00". It changes nothing for positive values, since the HH:mm:ss pattern never prints fractions. It also means the round trip is exact to the second and no finer.

On the parsing side the new reading runs only where TimeSpan.TryParse has already failed. The bare integer branch comes first as before, and any text that TimeSpan understands keeps its present result. Only input that yields null today can gain a value. "1w 2d 03:00:00" moves from null to nine days and three hours, and "2d 4h" from null to fifty-two hours.

I accept h, m and s amounts as well because a person who can type days by letter will expect to go on with hours. The rules stay strict enough to catch typing errors: units run from largest to smallest, each appears at most once, and a clock may follow only weeks and days and must be last. "4h 2d", "1d 1d" and "3h 01:00:00" all give null. Tracking the size of the previous unit covers every one of these, with a clock setting it to zero so that nothing can come after.

The clock is where culture matters. The colon in a DateTime pattern stands for the current culture's time separator, so the written text is not always colon separated. Reading it with DateTime.TryParseExact, the current culture and matching patterns mirrors how it is written. I use a single H, which also takes two digits, and allow the seconds to be left out. The amounts before the letters are plain digits, so they are read invariantly, with no inner sign or separators.

Large amounts need a limit. The count is an int, but an int number of weeks in ticks does not fit in a long. I add the parts up as decimal, which has ample room, and return null when the total is beyond what a long can hold. That keeps the existing contract of null for unusable text rather than letting an overflow exception out, or worse, a wrapped value.

Tests should pin the round trip for whole-second spans on both sides of zero: nine days three hours, its negative, minus three hours, exactly one week, and 3551 weeks, which should print as "3551w 00:00:00". They should pin minus half a second as "00:00:00" and the mixed-sign tuple as it prints today. For parsing, I would cover "90m", the rejected orders above, a lone "-", null input, a week count too large to represent, and one culture whose time separator is not a colon.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers that turn DateTime and TimeSpan values, including their nullable forms, into
  * display strings, and parse user text back into them. Split breaks a span into whole weeks, whole
- * days and a leftover span. Friendly24String joins those parts, rendering the leftover through
- * ToDateString as a clock time. The Friendly*, FileTime and precision methods are fixed format
+ * days and a leftover span, all with the sign of the span. Friendly24String joins those parts,
+ * rendering the leftover through ToDateString as a clock time, and ParseAsTimeSpan reads that text
+ * back to the second. The Friendly*, FileTime and precision methods are fixed format
  * patterns on DateTime.ToString, so their output follows the current culture's separators only
  * where the pattern leaves them open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorleRo.Interfaces;
 using NorleRo.Reflexion;
@@ -49,27 +51,40 @@
 		}
 
 
-		private const int SecondsPerWeek = 7 * 24 * 60 * 60;
-		private const int SecondsPerDay = 24 * 60 * 60;
+		private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+
+		// The unit letters ParseAsTimeSpan understands, with the length of one unit.
+		private static readonly (char Letter, long Ticks)[] SpanUnits =
+		{
+			('w', TicksPerWeek),
+			('d', TimeSpan.TicksPerDay),
+			('h', TimeSpan.TicksPerHour),
+			('m', TimeSpan.TicksPerMinute),
+			('s', TimeSpan.TicksPerSecond)
+		};
+
+		// A single H also reads two digits, so the first pattern covers what Friendly24String writes.
+		private static readonly string[] ClockFormats = { "H:mm:ss", "H:mm" };
+
+		/// <summary>
+		/// Breaks a span into whole weeks, whole days and the rest. For a negative span every part
+		/// is negative or zero. The remainder is null only when nothing is left over.
+		/// </summary>
 		public static (int Weeks, int Days, TimeSpan? Remainder) Split(this TimeSpan self)
 		{
-			var totalSeconds = self.TotalSeconds;
-
-			// Integer casts truncate toward zero. Example: 9 days 3 hours is 788400 s, giving
-			// weeks 1 (788400/604800) and a 183600 s remainder. That remainder gives days 2 and a
-			// 10800 s, or 3 hour, leftover.
-			int weeks = (int)(totalSeconds / SecondsPerWeek);
-			var remainder_days = totalSeconds - weeks * SecondsPerWeek;
-
-			int days =	  (int)(remainder_days / SecondsPerDay);
-			var remainder_hours   = remainder_days - days * SecondsPerDay;
-
-			var rest = TimeSpan.FromSeconds( remainder_hours );
+			// Integer division truncates toward zero and % keeps the sign of the span. Example:
+			// 9 days 3 hours gives weeks 1 and 2 days 3 hours left. That gives days 2 and a 3 hour
+			// leftover. The negated span gives -1, -2 and -3 hours.
+			int weeks = (int)(self.Ticks / TicksPerWeek);
+			long dayTicks = self.Ticks % TicksPerWeek;
+
+			int days = (int)(dayTicks / TimeSpan.TicksPerDay);
+			long restTicks = dayTicks % TimeSpan.TicksPerDay;
 
 			return (
 				  weeks
 				, days
-				, rest.TotalSeconds <= 0 ? null : rest
+				, restTicks == 0 ? null : TimeSpan.FromTicks(restTicks)
 				);
 		}
 
@@ -103,20 +118,36 @@
 		public static string Friendly24String(this TimeSpan? self) => Friendly24String(self.Split());
 		public static string Friendly24String(this (int Weeks, int Days, TimeSpan? Remainder) wdh)
 		{
+			long weeks = wdh.Weeks;
+			long days = wdh.Days;
+
+			// A null remainder still prints as 00:00:00, so the time part is always present, e.g.
+			// "1w 2d 03:00:00". The clock shows whole seconds, so the fraction is dropped here and
+			// cannot lead to "-00:00:00".
+			var rest = wdh.Remainder ?? default(TimeSpan);
+			rest = TimeSpan.FromTicks(rest.Ticks - rest.Ticks % TimeSpan.TicksPerSecond);
+
+			// One leading minus stands for the whole text, e.g. "-1w 2d 03:00:00". Parts of mixed
+			// sign never come from Split and keep their own signs.
+			var isNegative = weeks <= 0 && days <= 0 && rest <= TimeSpan.Zero
+				&& (weeks < 0 || days < 0 || rest < TimeSpan.Zero);
+			if (isNegative)
+			{
+				weeks = -weeks;
+				days = -days;
+				rest = rest.Negate();
+			}
+
 			var ret = new List<string>();
-			if (wdh.Weeks != 0)
-				ret.Add($"{wdh.Weeks}w");
-
-			if (wdh.Days != 0)
-				ret.Add($"{wdh.Days}d");
-			
-			// A null remainder still prints as 00:00:00, so the time part is always present, e.g.
-			// "1w 2d 03:00:00".
-			var rest = wdh.Remainder ?? default(TimeSpan);
+			if (weeks != 0)
+				ret.Add($"{weeks}w");
+
+			if (days != 0)
+				ret.Add($"{days}d");
 
 			ret.Add(rest.ToDateString("HH:mm:ss"));
 
-			return string.Join(" ", ret);
+			return (isNegative ? "-" : "") + string.Join(" ", ret);
 		}
 
 		public static string ToDateString(this TimeSpan self, string format = "")
@@ -187,6 +218,10 @@
 			return date.ToString("HH:mm:ss:ff");
 		}
 
+		/// <summary>
+		/// Reads a bare integer from 0 to 24 as hours, then anything TimeSpan itself can parse, then
+		/// the text of Friendly24String and unit amounts such as "2d 4h". Returns null for all else.
+		/// </summary>
 		public static TimeSpan? ParseAsTimeSpan(this string self)
 		{
 			if (int.TryParse(self, out var hours))
@@ -206,12 +241,81 @@
 			{
 				if (!TimeSpan.TryParse(self, out var result))
 				{
-					return null;
+					return ParseFriendlySpan(self);
 				}
 				
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Reads amounts with a unit letter, largest unit first and each at most once, e.g.
+		/// "1w 2d 3h". A clock time may follow weeks and days as the last part. A leading minus
+		/// negates the whole span.
+		/// </summary>
+		private static TimeSpan? ParseFriendlySpan(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			var body = text.Trim();
+			var isNegative = body[0] == '-';
+			if (isNegative)
+				body = body.Substring(1);
+
+			var parts = body.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
+
+			// An int count of weeks can exceed the range of long in ticks, decimal has the room.
+			decimal total = 0;
+			var previousTicks = long.MaxValue;
+			foreach (var part in parts)
+			{
+				if (TryReadUnit(part, out var count, out var unitTicks))
+				{
+					if (unitTicks >= previousTicks)
+						return null;
+
+					total += (decimal)count * unitTicks;
+					previousTicks = unitTicks;
+				}
+				else if (previousTicks >= TimeSpan.TicksPerDay
+					&& DateTime.TryParseExact(part, ClockFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out var clock))
+				{
+					// Zero lets no further part follow the clock.
+					total += clock.TimeOfDay.Ticks;
+					previousTicks = 0;
+				}
+				else
+				{
+					return null;
+				}
+			}
+
+			if (total > long.MaxValue)
+				return null;
+
+			var span = TimeSpan.FromTicks((long)total);
+			return isNegative ? span.Negate() : span;
+		}
+
+		private static bool TryReadUnit(string part, out int count, out long unitTicks)
+		{
+			unitTicks = 0;
+			var letter = char.ToLowerInvariant(part[part.Length - 1]);
+			foreach (var unit in SpanUnits)
+			{
+				if (unit.Letter == letter)
+					unitTicks = unit.Ticks;
+			}
+
+			// NumberStyles.None allows digits only, so no part can carry a sign of its own.
+			var number = part.Substring(0, part.Length - 1);
+			return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				&& unitTicks != 0;
+		}
+
 		public static DateTime? ParseAsDate(this string self)
 		{
 			if (!DateTime.TryParse(self, out var result))
